The plane picker offers every free-standing reference plane in both drop-downs, so the user only learns on OK that a pair is not perpendicular. On a rotated project both boxes can even start on the same plane, and a horizontal plane passes as the North/South or East/West choice.

The East/West list should hold only planes perpendicular to the chosen North/South plane and follow it when it changes. The dialog should open on a usable pair where one exists, leave horizontal planes out, and say in the window what is or is not available. Every perpendicular pair of upright planes must stay selectable.

Today the constructor gathers the planes into `_planes` and one loop puts each of them into both `_combo1` and `_combo2`. The comment there says the user decides which is N/S and which is E/W. The dialog knows each plane's normal, because the label and the pre-selection both read it, yet it uses that knowledge only as a hint. The constraint that matters, that the two planes stand at right angles, is applied only in `Ok_Click`, after the user has already chosen.

The pre-selection has a related fault. `PreSelect` looks for the largest |X| and the largest |Y| independently, so nothing stops one plane winning both. The existing comment admits this and says `Ok_Click` then rejects the pair as the same plane. A dialog that opens on a selection it will itself refuse is a poor start, and it happens precisely on rotated projects, where the user most needs help.

Take two planes sorted as A and B, with normals (0.7071, 0.7071, 0) and (-0.7071, 0.7071, 0). Under the present lines A sets `bestX` and `bestY` to 0.7071, B ties on both, and the strict comparison leaves both indices at 0. Both boxes show A. If I score pairs instead, A with itself has a dot product of about 1 and is out, while A with B has a dot product of 0 and scores about 1.4142. The boxes then open on two different, perpendicular planes.

The second example is a horizontal plane. Suppose the document holds Axis with normal (1, 0, 0) and Base with normal (0, 0, 1). Today Axis wins |X| with 1 and also |Y| with 0, since 0 beats the starting value of -1, so both boxes show Axis. If the user changes the second box to Base, the dot product is 0, the test `dot > 0.1` is false, and the pair passes the perpendicularity check, although the message beside that check asks for one N/S and one E/W plane.

With the new behaviour Base never reaches the lists. Axis is selected in the first box, the second stays empty, and a line under the boxes says that no listed plane is perpendicular and that one horizontal plane is not listed. That is an honest answer: this document has no valid pair, and the user can see why without guessing.

I considered filtering each box by direction, X-normal planes in one and Y-normal planes in the other. The labels suggest it, but it breaks down near 45 degrees, where both planes of a good pair can carry the same Y-normal label, and it would need some switch to show everything again. Letting the second list depend on the first choice uses the rule the dialog really enforces. Any perpendicular pair of upright planes can still be picked, in either order, so a user who puts the Y-normal plane in the first box gets the same result as now.

To do this I want each plane's normal and label together, read once. A small private `PlaneCandidate` class holds the `ReferencePlane`, its normal and its label, and answers whether it is horizontal and whether it is perpendicular to another candidate. The combo items carry the candidate in `Tag`, so `Ok_Click` has to unwrap it to get the `ReferencePlane` it hands to `_Plane1` and `_Plane2`. The public properties keep their types and meaning.

The definition of horizontal needs care, because tilted reference planes are legal. I call a plane horizontal only when |Z| is larger than both |X| and |Y|. A normal of (0.8, 0, 0.6) therefore stays in the list, while (0.6, 0, 0.8) is left out. Insisting on an exactly vertical plane would take away slightly tilted planes that work today, and that is not what this change is for.

Some normals cannot be read. The present code logs the exception and still lets the user pick such a plane by its bare name, and I keep that. A candidate without a normal is neither horizontal nor ruled out as perpendicular, so it appears in both lists, except that the plane chosen in the first box is never repeated in the second. It takes no part in the pre-selection. Since the normal is now read once per plane, there is one log entry for a failure instead of separate ones from the label and the pre-selection, and I put the element id in it.

This is also why the check in `Ok_Click` stays. For candidates with known normals the list has already applied the same limit, with `<=` in the filter and `>` in the rejection, so a dot product of exactly 0.1 is accepted in both. For an unread normal the click gets another chance to read it. I move the 0.1 into a named constant, because two separate literals could drift apart and leave the list offering pairs that OK refuses.

When the first choice changes, the second list is rebuilt. If the plane selected there is still perpendicular, the selection should survive, which is the normal case when moving among parallel planes. If it is not, I leave the box empty and do not choose a substitute: a silently swapped reference plane would be easy to miss and would probably misplace whatever the caller converts. The existing request to select both planes covers an OK at that point.

Pre-selection in ordinary documents should not shift. With exact axis-aligned planes the best score is 2, and because the loops follow the sorted order with a strict comparison, the first X-normal and the first Y-normal plane win, as they do now. The pair search is quadratic, but each step is a dot product on values already in memory, so even several hundred planes should be no burden. If no pair exists, only the plane with the largest |X| is selected.

The order of events matters a little. I attach the `SelectionChanged` handler after `PreSelect` has run, and let `PreSelect` fill the second list itself once the first selection is made. That fills it exactly once at start-up, and it also sets the status line when nothing can be selected, a case in which no selection event would fire. The status text takes grid row 6, so the buttons move to row 7 and the row loop must create eight rows.

Tests need real reference planes, so they probably have to run inside Revit. They should pin down the rotated pair opening on two different planes, the horizontal plane missing from both lists but counted in the status line, and the axis-aligned case keeping its present pre-selection. Two more are worth having: changing the first plane to a parallel one keeps the second choice, and changing it to a plane parallel to the second choice clears that choice.

@@ -17,7 +17,8 @@
 /// from the open Revit document. Looks up plane directions dynamically from the
 /// document - nothing is hard-coded.
 ///
-/// The user picks one N/S plane and one E/W plane.
+/// The user picks one N/S plane first. The E/W list then offers only the planes that are
+/// perpendicular to it. Horizontal planes are never offered.
 /// </summary>
 public class RdoPlanePickerDialog : Window
 {
@@ -28,8 +29,15 @@
   /// <summary>Parameter holding the id of the element a reference plane is attached to.</summary>
   private const BuiltInParameter HostPlaneParameter = (BuiltInParameter)(-1133603);
 
+  /// <summary>Largest |cos| of the angle between two normals that still counts as perpendicular.</summary>
+  private const double PerpendicularLimit = 0.1;
+
   private readonly ComboBox        _combo1, _combo2;
-  private readonly List<ReferencePlane> _planes;
+  private readonly TextBlock       _txtStatus;
+  private readonly List<PlaneCandidate> _candidates;
+
+  /// <summary>Number of free-standing planes left out of the lists because they are horizontal.</summary>
+  private readonly int _horizontalCount;
 
   /// <summary>First plane selected by the user (N/S or E/W). Only valid after DialogResult = true.</summary>
   private ReferencePlane _Plane1;
@@ -47,8 +55,8 @@
   {
     Logger.LogDebug($"{nameof(RdoPlanePickerDialog)}.{nameof(RdoPlanePickerDialog)}");
 
-    // Collect valid reference planes
-    _planes = new List<ReferencePlane>();
+    // Collect valid reference planes together with their normals
+    _candidates = new List<PlaneCandidate>();
     foreach (ReferencePlane rp in new FilteredElementCollector(doc)
                  .OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>())
     {
@@ -66,12 +74,21 @@
         if (hostId is not null && hostId != ElementId.InvalidElementId) continue;
       }
 
-      _planes.Add(rp);
+      // A horizontal plane can be neither the N/S nor the E/W plane. It is only counted, so that
+      // the status line can tell the user why it is missing.
+      PlaneCandidate candidate = new PlaneCandidate(rp, ReadNormal(rp));
+      if (candidate.IsHorizontal)
+      {
+        _horizontalCount++;
+        continue;
+      }
+
+      _candidates.Add(candidate);
     }
 
     // Sort alphabetically for predictable combobox order
-    _planes.Sort(static (a, b) =>
-      string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+    _candidates.Sort(static (a, b) =>
+      string.Compare(a.Plane.Name, b.Plane.Name, StringComparison.OrdinalIgnoreCase));
 
     // --- Window chrome ---
     Title                 = "GarbeRen - Select To Reference Planes";
@@ -84,8 +101,8 @@
     ResizeMode            = ResizeMode.NoResize;
 
     Grid rootGrid = new Grid { Margin = new Thickness(14) };
-    // There are seven auto-height rows, 0 to 6, one for each element placed below.
-    for (int i = 0; i <= 6; i++)
+    // There are eight auto-height rows, 0 to 7, one for each element placed below.
+    for (int i = 0; i <= 7; i++)
       rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
     // Row 0: heading
@@ -140,27 +157,31 @@
     Grid.SetRow(_combo2, 5);
     rootGrid.Children.Add(_combo2);
 
-    // Populate both combos (same list - user decides which is N/S and which is E/W)
-    foreach (ReferencePlane rp in _planes)
-    {
-      string label = BuildLabel(rp);
-      // Each combo gets its own ComboBoxItem instance. One WPF element cannot be the child of two
-      // item lists.
-      _combo1.Items.Add(new ComboBoxItem { Content = label, Tag = rp });
-      _combo2.Items.Add(new ComboBoxItem { Content = label, Tag = rp });
-    }
-
-    // Pre-select: pick plane with largest |X| as N/S candidate, largest |Y| as E/W candidate
+    // Row 6: status line, tells the user what the E/W list currently offers
+    _txtStatus = new TextBlock
+    {
+      Foreground   = Brushes.Gray,
+      TextWrapping = TextWrapping.Wrap
+    };
+    Grid.SetRow(_txtStatus, 6);
+    rootGrid.Children.Add(_txtStatus);
+
+    // The N/S combo lists every candidate. The E/W combo is filled from the N/S selection.
+    foreach (PlaneCandidate candidate in _candidates)
+      _combo1.Items.Add(NewItem(candidate));
+
+    // The handler is attached after the pre-selection, which fills the E/W combo itself.
     PreSelect();
-
-    // Row 6: OK / Cancel buttons
+    _combo1.SelectionChanged += FirstPlane_SelectionChanged;
+
+    // Row 7: OK / Cancel buttons
     StackPanel btnPanel = new StackPanel
     {
       Orientation         = Orientation.Horizontal,
       HorizontalAlignment = HorizontalAlignment.Right,
       Margin              = new Thickness(0, 10, 0, 0)
     };
-    Grid.SetRow(btnPanel, 6);
+    Grid.SetRow(btnPanel, 7);
 
     Button btnOk = new Button { Content = "OK", Width = 80, Margin = new Thickness(0, 0, 8, 0) };
     // IsDefault lets Enter run the same validation as clicking OK.
@@ -186,36 +207,106 @@
   private void PreSelect()
   {
     Logger.LogDebug($"{nameof(RdoPlanePickerDialog)}.{nameof(PreSelect)}");
-    int bestXIdx = -1, bestYIdx = -1;
-    double bestX = -1, bestY = -1;
-
-    int upper = _planes.Count - 1;
-    // The loop runs zero times when no planes were collected. Both best indices then stay -1, and
-    // neither combo gets a selection.
-    for (int i = 0; i <= upper; i = checked(i + 1))
-    {
-      try
+    PlaneCandidate bestFirst = null, bestSecond = null, fallback = null;
+    double bestScore = -1, bestX = -1;
+
+    // Planes are judged as pairs, so the dialog never opens on a combination that OK would reject.
+    // The comparisons are strict, so on a tie the first pair in sorted order wins.
+    foreach (PlaneCandidate first in _candidates)
+    {
+      if (first.Normal is null) continue;
+
+      double absX = Math.Abs(first.Normal.X);
+      if (absX > bestX) { bestX = absX; fallback = first; }
+
+      foreach (PlaneCandidate second in _candidates)
       {
-        XYZ normal = _planes[i].GetPlane().Normal;
-        double absX = Math.Abs(normal.X);
-        double absY = Math.Abs(normal.Y);
-
-        // The comparison is strict, so on a tie the first plane in sorted order wins. A single
-        // plane can be the best for both X and Y, for example a diagonal normal (0.707,0.707,0),
-        // and Ok_Click then rejects that pair as the same plane.
-        if (absX > bestX) { bestX = absX; bestXIdx = i; }
-        if (absY > bestY) { bestY = absY; bestYIdx = i; }
+        if (second.Normal is null || !second.IsPerpendicularTo(first)) continue;
+
+        double score = absX + Math.Abs(second.Normal.Y);
+        if (score > bestScore)
+        {
+          bestScore  = score;
+          bestFirst  = first;
+          bestSecond = second;
+        }
       }
-      catch (Exception ex)
+    }
+
+    // Without any perpendicular pair only the N/S combo gets a selection, and the status line
+    // explains the empty E/W combo.
+    SelectCandidate(_combo1, bestFirst ?? fallback);
+    FillSecondCombo();
+    SelectCandidate(_combo2, bestSecond);
+  }
+
+  // -------------------------------------------------------------------------
+  // Helpers: combo contents and status line
+  // -------------------------------------------------------------------------
+
+  /// <summary>
+  /// Fills the E/W combo with the planes perpendicular to the selected N/S plane. The current E/W
+  /// selection is kept if it is still offered, otherwise the combo is left without a selection.
+  /// </summary>
+  private void FillSecondCombo()
+  {
+    Logger.LogDebug($"{nameof(RdoPlanePickerDialog)}.{nameof(FillSecondCombo)}");
+    PlaneCandidate first    = (_combo1.SelectedItem as ComboBoxItem)?.Tag as PlaneCandidate;
+    PlaneCandidate previous = (_combo2.SelectedItem as ComboBoxItem)?.Tag as PlaneCandidate;
+
+    _combo2.Items.Clear();
+    if (first is not null)
+    {
+      foreach (PlaneCandidate candidate in _candidates)
       {
-        Logger.LogInfo($"{nameof(RdoPlanePickerDialog)}.PreSelect: could not read normal for plane index {i} - {ex.Message}");
+        // The identity test matters for a plane without a readable normal, which would otherwise
+        // be offered as its own partner.
+        if (ReferenceEquals(candidate, first) || !candidate.IsPerpendicularTo(first)) continue;
+        _combo2.Items.Add(NewItem(candidate));
       }
     }
 
-    // Combo items were added in the same order as _planes, so an index into _planes is also an
-    // index into each combo.
-    if (bestXIdx >= 0) _combo1.SelectedIndex = bestXIdx;
-    if (bestYIdx >= 0) _combo2.SelectedIndex = bestYIdx;
+    SelectCandidate(_combo2, previous);
+    UpdateStatus();
+  }
+
+  private void UpdateStatus()
+  {
+    string text;
+    if (_candidates.Count == 0)
+      text = "No usable reference planes were found in this document.";
+    else if (_combo1.SelectedItem is null)
+      text = "Select the North/South plane first.";
+    else if (_combo2.Items.Count == 0)
+      text = "No listed plane is perpendicular to the selected North/South plane.";
+    else
+      text = $"{_combo2.Items.Count} plane(s) perpendicular to the selected North/South plane.";
+
+    if (_horizontalCount > 0)
+      text += $" {_horizontalCount} horizontal plane(s) not listed.";
+
+    _txtStatus.Text = text;
+  }
+
+  // Each combo needs its own ComboBoxItem instance. One WPF element cannot be the child of two
+  // item lists.
+  private static ComboBoxItem NewItem(PlaneCandidate candidate) =>
+    new ComboBoxItem { Content = candidate.Label, Tag = candidate };
+
+  /// <summary>Selects the item of the given candidate. Does nothing if the combo does not list it.</summary>
+  private static void SelectCandidate(ComboBox combo, PlaneCandidate candidate)
+  {
+    foreach (ComboBoxItem item in combo.Items)
+    {
+      if (!ReferenceEquals(item.Tag, candidate)) continue;
+      combo.SelectedItem = item;
+      return;
+    }
+  }
+
+  private void FirstPlane_SelectionChanged(object sender, SelectionChangedEventArgs e)
+  {
+    FillSecondCombo();
   }
 
   // -------------------------------------------------------------------------
@@ -238,8 +329,8 @@
       return;
     }
 
-    ReferencePlane rp1 = (item1.Tag as ReferencePlane);
-    ReferencePlane rp2 = (item2.Tag as ReferencePlane);
+    ReferencePlane rp1 = (item1.Tag as PlaneCandidate)?.Plane;
+    ReferencePlane rp2 = (item2.Tag as PlaneCandidate)?.Plane;
 
     if (rp1 is null || rp2 is null)
     {
@@ -273,7 +364,9 @@
       // The dot product of two unit normals is the cosine of the angle between them. A limit of
       // 0.1 accepts angles of about 84.3 to 95.7 degrees. For example, normals (1,0,0) and
       // (0.995,0.0998,0) give about 0.995 and are rejected.
-      if (dot > 0.1)
+      // The E/W list already applies this limit, so a rejection here concerns planes whose normal
+      // could not be read when the dialog was built.
+      if (dot > PerpendicularLimit)
       {
         System.Windows.MessageBox.Show(
           "The two planes must be perpendicular (one N/S, one E/W). Please re-select.",
@@ -313,7 +406,7 @@
   /// Builds a human-readable label for a ReferencePlane.
   /// Format: "PLANE-NAME  [X-normal]" or "PLANE-NAME  [Y-normal]"
   /// </summary>
-  private static string BuildLabel(ReferencePlane rp)
+  private static string BuildLabel(ReferencePlane rp, XYZ normal)
   {
     Logger.LogDebug($"{nameof(RdoPlanePickerDialog)}.{nameof(BuildLabel)}");
     // Unnamed planes are shown by their element id so that their combo entries are not blank.
@@ -321,20 +414,59 @@
       ? $"(id {rp.Id.Value})"
       : rp.Name;
 
+    // Without a normal, the label falls back to the bare name so the plane can still be picked.
+    if (normal is null) return name;
+
+    // Only X and Y are compared, and Z is ignored. A tie is labelled Y-normal.
+    string dir = Math.Abs(normal.X) > Math.Abs(normal.Y) ? "X-normal" : "Y-normal";
+    return $"{name}  [{dir}]";
+  }
+
+  /// <summary>Reads the unit normal of a plane, or returns null if Revit cannot supply it.</summary>
+  private static XYZ ReadNormal(ReferencePlane rp)
+  {
     try
     {
-      XYZ normal = rp.GetPlane().Normal;
-      // Only X and Y are compared, and Z is ignored. A tie, or a plane that is mostly horizontal,
-      // is labelled Y-normal.
-      string dir = Math.Abs(normal.X) > Math.Abs(normal.Y) ? "X-normal" : "Y-normal";
-      return $"{name}  [{dir}]";
+      return rp.GetPlane().Normal;
     }
     catch (Exception ex)
     {
-      Logger.LogInfo($"{nameof(RdoPlanePickerDialog)}.{nameof(BuildLabel)}: could not read normal for '{name}' - {ex.Message}");
-      // If the normal cannot be read, the label falls back to the bare name so the plane can still
-      // be picked.
-      return name;
+      Logger.LogInfo($"{nameof(RdoPlanePickerDialog)}.{nameof(ReadNormal)}: could not read normal for plane id {rp.Id.Value} - {ex.Message}");
+      return null;
+    }
+  }
+
+  /// <summary>A selectable reference plane with its normal and combo label.</summary>
+  private sealed class PlaneCandidate
+  {
+    public ReferencePlane Plane { get; }
+
+    /// <summary>Unit normal of the plane. Null if it could not be read.</summary>
+    public XYZ Normal { get; }
+
+    public string Label { get; }
+
+    public PlaneCandidate(ReferencePlane plane, XYZ normal)
+    {
+      Plane  = plane;
+      Normal = normal;
+      Label  = BuildLabel(plane, normal);
+    }
+
+    /// <summary>True if Z is the dominant component of the normal. Steeply tilted planes are kept.</summary>
+    public bool IsHorizontal =>
+      Normal is not null
+      && Math.Abs(Normal.Z) > Math.Abs(Normal.X)
+      && Math.Abs(Normal.Z) > Math.Abs(Normal.Y);
+
+    /// <summary>
+    /// True if both planes are perpendicular within the limit that OK applies. A plane without a
+    /// readable normal cannot be ruled out, so it also counts as perpendicular.
+    /// </summary>
+    public bool IsPerpendicularTo(PlaneCandidate other)
+    {
+      if (Normal is null || other.Normal is null) return true;
+      return Math.Abs(Normal.DotProduct(other.Normal)) <= PerpendicularLimit;
     }
   }
 }
